The tap count that reveals the end-panel button is fixed at five, and the two-second delay is fixed too. Designers cannot tune either one per scene. Once the threshold is met, a new delayed call is also queued on every frame. Both values should be adjustable in the inspector, with today's values as defaults, and the button should be scheduled only once.

Right now `Update` checks `EatTapCount >= 5` on every frame. Once that holds, it calls `Invoke("startEndPanelBtn",2f)`, and it keeps doing so. The threshold never stops holding, because nothing resets the count. So every frame after the fifth counted tap queues one more delayed `startEndPanelBtn`. For example, with the count at 5 and sixty frames passing, sixty invocations are pending. Each one calls `BtnForEndpanel.SetActive(true)` again. The visible result is the same, but the work is wasted. The 5 and the 2f are also literals in code, so a scene with different food cannot ask for a different number of taps or a different delay.

I want two serialized fields beside the tap counter: `requiredEatTaps` defaulting to 5 and `endPanelBtnDelay` defaulting to 2f. I also want a private `endPanelBtnScheduled` flag. `Update` then compares against the field and checks the flag first. It sets the flag and invokes once with the configured delay. I prefer a flag over `IsInvoking`. The flag also covers the time after the invoke has fired, while `IsInvoking` would turn false again and allow a fresh schedule. I keep `[SerializeField]` on private fields, as the file already does for the masks. That way nothing public is renamed and the existing button methods keep their names.

Edge cases follow from the existing counting rule. Only five methods increment the count, but calling one twice counts twice, so a threshold above 5 is still reachable. A threshold of 0 or below would schedule on the first frame. That is the designer's choice, and I leave it alone. With defaults, a scene that is never reconfigured behaves as before: the fifth counted tap leads to the button appearing two seconds later. The only difference is that exactly one invocation is pending. With `requiredEatTaps` set to 3, counted taps on buttons 2, 3 and 5 schedule the button. The old code would still wait for a fifth tap. The file header and the example comment in `Update` describe a fixed five and two seconds, so they need rewording to match.

A test can probably set the fields by name the same way the scene tests already populate this component. It should pin that the default threshold of 5 activates the button after the delay. It should also check that a lowered threshold activates it sooner and that only a single invocation is queued.

@@ -1,7 +1,8 @@
 /*
  * Tracks taps on food items. Each public button method reveals its own eating mask, and five of
- * them also add to a tap count. Once that count reaches five, Update schedules the end-panel
- * button to appear two seconds later. StartEndpanel then shows the end panel and hides the food
+ * them also add to a tap count. Once that count reaches the required number (five by default),
+ * Update schedules the end-panel button once, to appear after a set delay (two seconds by
+ * default). StartEndpanel then shows the end panel and hides the food
  * and particle objects.
  */
 using UnityEngine;
@@ -26,6 +27,14 @@
     /// </summary>
     private int EatTapCount;
 
+    [SerializeField]
+    int requiredEatTaps = 5;
+
+    [SerializeField]
+    float endPanelBtnDelay = 2f;
+
+    private bool endPanelBtnScheduled;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -34,11 +43,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Example: counted taps on buttons 2, 3, 5 and 11 give 4. One more counted call makes 5,
-        // and from then on this holds every frame.
-        if (EatTapCount >= 5)
+        // Example: with the default of 5 required taps, counted taps on buttons 2, 3, 5 and 11
+        // give 4. One more counted call reaches the threshold, and the button is scheduled once.
+        if (!endPanelBtnScheduled && EatTapCount >= requiredEatTaps)
         {
-            Invoke("startEndPanelBtn",2f);
+            endPanelBtnScheduled = true;
+            Invoke("startEndPanelBtn", endPanelBtnDelay);
         }
     }
 
